After a firmware upload, the summary opens the safety disclaimer once and throws the user's answer away. Someone who closes it without confirming sees the same summary as someone who confirmed, and cannot get back to the text. The summary should know whether the disclaimer for the uploaded firmware is still unconfirmed, in a form a view can bind to and that updates when it changes. It should also offer a bindable action that reopens the disclaimer while confirmation is missing and is unavailable otherwise. Each new upload needs its own confirmation. Existing callers must keep working unchanged.

Configure ends with a bare call to ShowDisclaimerDialog. That method returns the boolean it receives from the dialog service, and its own comment says the result goes back to the caller. The only thing Configure does with it is drop it. So the information about whether the user confirmed exists for an instant and is then gone, although the code already goes to the trouble of passing it up one level.

The consequence sits with the person at the screen. If the service answers false, Configure finishes in the same way as if it had answered true, and the summary carries no trace of the difference. Nothing in the class offers the dialog a second time either, so a user who dismisses the text by accident has no route back short of another upload. For a safety notice, that is a poor place to lose an answer.

What I need is a small piece of state plus a way to act on it. The state is best phrased as something still owed: a disclaimer is outstanding from the moment an upload is summarized until its dialog comes back confirmed. Phrased as "confirmed", a fresh view model with no upload would read false and look like a refusal. Phrased as "outstanding", the default false of a boolean field is already the right answer before anything happens.

Returning the boolean from Configure is the obvious shorter option, and I reject it. The loader view model calls Configure with the DTO from its event payload and holds the summary through its interface, so a changed return type would reach into that interface and would still not give a view anything to display. A bindable property on the view model leaves the Configure signature alone and puts the fact where the summary is rendered.

For reopening, I prefer a command over a plain public method. The loader only knows the interface, which I leave as it is, so a new method on the concrete class would have no natural caller. A WPF binding resolves against the runtime object, though, so a button can bind to ReviewDisclaimerCommand directly. The view still has to gain that button and a hint bound to IsDisclaimerOutstanding, which is separate work on the markup.

The command needs an implementation. The wider program probably has a general one somewhere, but I would have to check its name and constructor before relying on it. A tiny private nested class that implements ICommand with one action and one condition is enough here, and it stays invisible to the rest of the code. It needs System for the delegates and event types, and System.Windows.Input for the interface.

In Configure, the order matters. I set IsDisclaimerOutstanding to true first and only then show the dialog. Any view refreshed while the dialog is open therefore sees the honest state, and if the service throws, the upload remains marked as unconfirmed instead of silently looking settled. The existing comment about the child being configured before the disclaimer opens stays true, because both new statements sit where the old call sits.

Both routes to the dialog, the upload and the command, go through one helper that clears the flag only when ShowDisclaimerDialog returns true. I am reading true as confirmation, which is probably what the service means by it, but that is worth verifying against the dialog service before merging. A false result leaves the flag as it is, so the command remains available and the user can try as often as needed.

Take an upload where the service returns false. Today Configure shows the dialog, ignores the false, and returns, with nothing to query afterwards. With the new behaviour, IsDisclaimerOutstanding goes from false to true, one property notification is raised for it, and after the dialog closes it is still true. CanExecute on the command gives true. If the user then runs the command and the service returns true, the property falls to false, a second notification follows, and CanExecute gives false.

Take the confirming case next, where the service returns true at once. The dialog still opens exactly once, as it does now. The flag is raised before it and cleared after it, so a listener sees two notifications and the final value is false. From the loader's side, the call looks the same as before: one argument in, no result, one dialog.

Consecutive uploads deserve thought. If the first was confirmed, the second sets the flag to true again, because agreement given for one module says nothing about the next. If the first was left unconfirmed, the flag is already true, the setter sees an equal value and raises nothing, and the new dialog decides the outcome. The summary only ever speaks for the latest upload, so one flag is sufficient and I do not need a list of earlier answers.

The setter is the single place where the value changes, so it also tells the command to raise CanExecuteChanged. Without that, a bound button would keep whatever enabled state it had when it was first queried. Execute checks the condition again, because code can call it without asking CanExecute, and a confirmed disclaimer should not pop up through that path. The command is created in the constructor, before the language subscription, so it exists by the time that setter can run.

One risk is threading. WPF marshals simple property notifications to the UI thread, but a button reacting to CanExecuteChanged expects to be called on that thread. Since Configure opens a dialog, it probably already runs there; still, how the loader's event is raised has to be checked. I would rather confirm that than add dispatching here on a guess.

Tests should use a fake dialog service with a settable result. They should pin down that a new instance reports nothing outstanding and a disabled command, that a false result leaves the flag true and the command enabled, and that a true result clears both. Running the command after a refusal must call the service a second time, while running it after confirmation must not call it at all. A last case configures two uploads in a row, confirmed then refused, and expects the flag to end true.

@@ -4,9 +4,12 @@
  * the uploaded module name and version, marks it up to date and opens a disclaimer dialog. The
  * title and description are translated on every read, so the change notifications raised on a
  * language switch make bound views fetch new text. Dispose releases the child and removes the
- * language subscription.
+ * language subscription. The answer to the disclaimer is kept: until it is confirmed, the summary
+ * reports it as outstanding and offers a command that opens the disclaimer again.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Core.Lib.Interface;
 using Core.UserControls.DisclaimerDialogServices;
 using Core.Lib.ViewModel;
@@ -21,6 +24,11 @@
     {
         #region Private fields
         private readonly IDisclaimerDialogService _disclaimerDialogService;
+        private readonly DisclaimerCommand _reviewDisclaimerCommand;
+        /// <summary>
+        /// Set when an upload is configured and cleared once its disclaimer is confirmed.
+        /// </summary>
+        private bool _isDisclaimerOutstanding;
         /// <summary>
         /// Holds a localization key, not display text; the property getters below resolve it each
         /// time they are read.
@@ -44,6 +52,7 @@
             _disclaimerDialogService = disclaimerDialogService;
             _localizationProvider = localizationProvider;
             UploadedFsoFirmwareMetadataViewModel = uploadedFsoFirmwareMetadataViewModel;
+            _reviewDisclaimerCommand = new DisclaimerCommand(RequestDisclaimerConfirmation, () => IsDisclaimerOutstanding);
             // Subscribing in the constructor requires a non-null localization provider, and the
             // subscription is removed again in Dispose.
             RegisterTranslatableContent();
@@ -87,6 +96,39 @@
                 _uploadedFsoFirmwareMetadataViewModel = value;
             }
         }
+        /// <summary>
+        /// True while the disclaimer of the uploaded firmware has not been confirmed. False as long
+        /// as no upload has been configured.
+        /// </summary>
+        public bool IsDisclaimerOutstanding
+        {
+            get
+            {
+                return _isDisclaimerOutstanding;
+            }
+            private set
+            {
+                if (_isDisclaimerOutstanding == value)
+                {
+                    return;
+                }
+
+                _isDisclaimerOutstanding = value;
+                NotifyPropertyChanged(nameof(IsDisclaimerOutstanding));
+                // The command's availability follows this value, so bound buttons have to ask again.
+                _reviewDisclaimerCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Opens the disclaimer again. Available only while the disclaimer is outstanding.
+        /// </summary>
+        public ICommand ReviewDisclaimerCommand
+        {
+            get
+            {
+                return _reviewDisclaimerCommand;
+            }
+        }
         #endregion Public properties
 
         #region Public methods
@@ -108,7 +150,10 @@
 
             // The disclaimer is raised only after the child is configured, so the summary already
             // holds the new values when the dialog opens.
-            ShowDisclaimerDialog();
+            // Every upload needs its own confirmation, so the state is set before the dialog opens
+            // and an answer given for an earlier upload does not carry over.
+            IsDisclaimerOutstanding = true;
+            RequestDisclaimerConfirmation();
         }
         #endregion Public methods
 
@@ -204,6 +249,56 @@
             // The service's boolean result is returned to the caller.
             return _disclaimerDialogService.ShowDialog(dialogConfig, null);
         }
+
+        /// <summary>
+        /// Shows the disclaimer and clears the outstanding state only if the dialog was confirmed;
+        /// any other answer leaves the state, and with it the command, as it is.
+        /// </summary>
+        private void RequestDisclaimerConfirmation()
+        {
+            if (ShowDisclaimerDialog())
+            {
+                IsDisclaimerOutstanding = false;
+            }
+        }
         #endregion Private methods
+
+        #region Private types
+        /// <summary>
+        /// Command that runs an action as long as its condition holds.
+        /// </summary>
+        private sealed class DisclaimerCommand : ICommand
+        {
+            private readonly Func<bool> _canExecute;
+            private readonly Action _execute;
+
+            public DisclaimerCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Callers may run the command without asking CanExecute first.
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion Private types
     }
 }
